The edge and face listings of a part smart variable are each built by their own copy of the same walk over the part's bodies. The rules for repeated items and for a part whose `Bodies` is null are therefore written twice, and a correction to one listing can easily miss the other. We want that walk and its rules to exist in one place that both listings rely on, with the part's bodies fetched once per access. Scripts must see no difference: same edges and faces, same order, no repeats, and an empty selection when `Bodies` is null.

The getters that return an `EdgeSelection` and a `FaceSelection` do the same work today. Each creates a `HashSet`, tests `this.Part.Bodies` against null, loops over the bodies, loops over one collection of each body, and adds every element to the set. The only real differences are the element type, `IDesignEdge` or `IDesignFace`, and the member that is read, `body.Edges` or `body.Faces`. The comment on the face version even says that faces are collected the same way as edges, so the code admits that this is one algorithm written out twice.

This matters because the walk carries decisions and is more than plumbing. It decides that an item reached through two bodies appears once, that a null `Bodies` gives an empty selection instead of an exception, and that the bodies are visited in their own order. If someone changes one of these rules in one getter and forgets the other, edges and faces of the same part start to follow different rules. Nothing in the present structure prevents that, because the comment is the only link between the two copies.

There is a smaller awkwardness in the same lines. Each getter evaluates `this.Part.Bodies` twice, once for the null test and once for the `foreach`. The null test therefore guards a different read from the one that is enumerated. The header says that `Part` is the first selected item cast to `IPart`, so each read probably looks the selection up again. If I fetch the collection once and pass it on, the tested value and the enumerated value are the same object.

I want a private static generic method, `CollectFromBodies`, which takes the bodies and a selector and returns the filled `HashSet`. The edge getter passes `body => body.Edges` and the face getter passes `body => body.Faces`. The method is static because it needs nothing from the instance, and private because it is only a detail of this wrapper. Its parameter is a `Func`, so the file needs `using System;`. I make the body type a type parameter as well, because the present code never names it and uses `var`. The compiler can infer both type arguments from the call, so neither getter has to spell them out.

The other obvious route is LINQ, with `SelectMany` followed by `Distinct`. I decide against it for two reasons. The result would be a lazy sequence, so the bodies might be walked later or more than once, depending on how the selection constructors treat their argument, and that would have to be checked. The static type passed to those constructors would also change from `HashSet<IDesignEdge>` to an `IEnumerable`, which they may or may not accept. Returning a filled `HashSet` avoids both questions. Within the method I also keep a plain inner `foreach` with `Add` instead of `UnionWith`, because `UnionWith` throws `ArgumentNullException` for a null argument, whereas the present loop throws `NullReferenceException` if a body's collection is null.

Take a part with two bodies, where the first yields edges e1 and e2 and the second yields e2 and e3. Today the set receives e1, e2, e2 and e3, ignores the second e2, and ends with three edges. With the shared method the same four `Add` calls happen in the same sequence, so the selection again receives e1, e2 and e3. If `Bodies` is null, the present code skips the loops and passes an empty set on. The new method returns its empty set straight away, so the selection is empty as well.

One case must not become more forgiving by accident. When the first selected item is not an `IPart`, `this.Part` is null and reading `Bodies` from it throws a `NullReferenceException`. The getters still evaluate `this.Part.Bodies` themselves before calling the method, so that exception stays. The null check inside the method concerns only the collection.

Callers have nothing to adapt. `SmartVariableWrapperFactory` creates this class with `new PartSmartVariableWrapper(smartVariable)`, and the constructor keeps its signature and its empty body. The comments do need attention: the two explanations inside the getters describe loops that move away, so their content belongs in the summary of the shared method, and the header should say where edges and faces come from.

A test should pin down the rules for both listings: two bodies sharing an item give that item once, the order follows the bodies, and a null `Bodies` gives an empty selection. Running the same cases against edges and faces is worthwhile, because it would catch a selector that reads the wrong member. It would also be useful to check that `Bodies` is read only once per access, if the part can be replaced by a test double.

@@ -1,11 +1,13 @@
 /*
  * Presents a script smart variable as a part. Part is the first selected item cast to IPart. The
  * remaining members read from it, wrapping its master, parent, bodies and components in new
- * selection objects on each access.
+ * selection objects on each access. Edges and faces are gathered from the part's bodies by
+ * CollectFromBodies, so both follow the same rules.
  */
 using OblaLio.Api.V23;
 using OblaLio.Api.V23.Geometry;
 using OblaLio.Api.V23.Scripting.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OblaLio.Api.V23.Private;
@@ -37,19 +39,7 @@
         {
             get
             {
-                // A HashSet gathers every body's edges, so an edge reached twice is listed once.
-                // When Bodies is null the selection is empty.
-                var edges = new HashSet<IDesignEdge>();
-                if (this.Part.Bodies != null)
-                {
-                    foreach (var body in this.Part.Bodies)
-                    {
-                        foreach (var edge in body.Edges)
-                        {
-                            edges.Add(edge);
-                        }
-                    }
-                }
+                var edges = CollectFromBodies(this.Part.Bodies, body => body.Edges);
                 return new EdgeSelection(edges);
             }
         }
@@ -58,19 +48,7 @@
         {
             get
             {
-                // Faces are collected the same way as Edges: across all bodies, deduplicated, and
-                // empty when Bodies is null.
-                var faces = new HashSet<IDesignFace>();
-                if (this.Part.Bodies != null)
-                {
-                    foreach (var body in this.Part.Bodies)
-                    {
-                        foreach (var face in body.Faces)
-                        {
-                            faces.Add(face);
-                        }
-                    }
-                }
+                var faces = CollectFromBodies(this.Part.Bodies, body => body.Faces);
                 return new FaceSelection(faces);
             }
         }
@@ -80,5 +58,25 @@
         internal PartSmartVariableWrapper(IScriptSmartVariable smartVariable) : base(smartVariable)
         {
         }
+
+        /// <summary>
+        /// Gathers the items that the selector reads from each body, in the order of the bodies.
+        /// An item reached twice is listed once. The result is empty when bodies is null.
+        /// </summary>
+        private static HashSet<TItem> CollectFromBodies<TBody, TItem>(IEnumerable<TBody> bodies, Func<TBody, IEnumerable<TItem>> selector)
+        {
+            var items = new HashSet<TItem>();
+            if (bodies != null)
+            {
+                foreach (var body in bodies)
+                {
+                    foreach (var item in selector(body))
+                    {
+                        items.Add(item);
+                    }
+                }
+            }
+            return items;
+        }
     }
 }
